On implicit components, the preview feature size is awkward to edit from the menu. Going back to automatic means typing a zero or negative number, which the box marks red, and small sizes are rounded, so pressing Return on an untouched box can change the size. Users should be able to pick automatic directly, halve or double an explicit size, clear the box or type "Automatic", and see the real size. Red should mean Return will be ignored. Each change should be undoable, accepted entries should close the menu, and re-entering the current size should not recompute.

The preview minimum feature size on implicit components is a single number, and its only control in the menu is an unlabelled text box. The box shows either the size or the word "Automatic", one handler colours it while the user types, and another applies it on Return. Those pieces each have their own idea of what a valid entry is, and that disagreement is the root of most of the awkwardness.

The clearest case is getting back to automatic. The class comment says a value of zero or below means automatic, and the Return handler does store any number that parses, so typing -1 works. But the colouring handler only accepts numbers above zero, so -1 turns red just before Return accepts it. The user is told an entry is wrong when it is in fact the only way to ask for the default.

The reverse mismatch exists too. An empty box stays in the normal window text colour, yet Return sends the empty string through GH_Convert.ToDouble, which probably refuses it, so nothing happens. The word "Automatic", which the box itself displays, probably fails the same conversion: it would be coloured red when typed and do nothing on Return. The box shows a word it will not read back.

The display format makes this worse because it loses information. The size is formatted with F3, and the same text is what Return parses. A size of 0.12345 appears as 0.123, so opening the menu and pressing Return without typing anything silently changes the size to 0.123. A size of 0.0004 appears as 0.000; Return then stores 0, which counts as automatic, and the explicit size is gone. On models in metres such small sizes are plausible.

Finally, the Return handler assigns the field directly without recording an undo event, so a mistaken entry has to be remembered and retyped. It also expires the preview and the solution even when the parsed number equals the current one. Preview meshing and implicit evaluation are probably not cheap, so a recompute that changes nothing is worth avoiding.

I want one definition of acceptable text, used by both handlers. TryParseFeatureSize trims the text and treats an empty string or the word "Automatic", in any case, as a request for automatic. Otherwise it relies on GH_Convert.ToDouble with the same secondary conversion level as now. A positive number is returned as is, a number at or below zero becomes AutomaticFeatureSize, and anything that does not convert is refused. The colouring handler then reduces to asking whether the text parses, so red means exactly that Return will ignore it.

I considered refusing zero and negative numbers altogether, since that would also make the colour and the key agree. I prefer to keep them working: anyone who has learned to type -1 should still get automatic, and the class documentation already gives those numbers that meaning. The one difference is that 0 or -5 typed into the box is now stored as -1 rather than as the number typed, which keeps a single spelling of automatic for newly entered values.

For the direct controls I add three items beneath the text box: one for automatic, with a check mark when it is in force, one for a finer preview and one for a coarser one. Finer divides the current size by two and coarser multiplies it by two. A fixed list of preset sizes would be the other obvious choice, but a sensible absolute size depends on the document's units and the size of the geometry, while a relative step works at any scale.

With an automatic size there is no number to scale, and halving -1 would give -0.5, which still means automatic and would look as though the command had done nothing. So the finer and coarser items are disabled in that state. Halving from a positive size stays positive for any realistic number of steps, though repeated halving can make the preview heavy; being able to undo makes that easy to back out of.

All the routes go through SetPreviewFeatureSize. It first checks whether the request changes anything: a positive size is compared with the current one, and a request for automatic is a no-op if the size is already automatic, including when the stored value happens to be 0. Only then does it call RecordUndoEvent, and it does so before assigning the field so that the old value is what gets recorded. The preview and solution are expired afterwards in the order used today. Whether undo restores the number relies on the component's own serialisation of it, which I should confirm by hand in Grasshopper.

The menu items are built from the state at the moment the menu opens. If Return applied a size and left the menu up, the check mark and the disabled state of the finer and coarser items would be stale. I therefore close the menu on an accepted entry with CloseEntireMenuStructure, the call Escape already makes, and do it before the recompute so the menu is not left hanging over a long solution. A refused entry keeps the menu open so that the text can be corrected.

For the display I switch from three fixed decimals to G15. The size 0.5 now reads 0.5 instead of 0.500, 0.12345 reads in full, and 0.0004 reads 0.0004. Pressing Return on that last one now parses 0.0004, finds it equal to the current size, closes the menu and does nothing else, where the present lines turn it into automatic. Typing -1 while the size is 0.5 stays in the normal colour and gives automatic, just as picking the automatic item would.

The test for automatic is currently spelled as a comparison with zero both in the menu and in the PreviewGoo overload that takes a source volume. I gather it in one property and use it in both, so that overload still passes the volume only for an automatic size. The protected field and its default keep their names and values, which matters because components such as Implicit_Blend and Implicit_ConformToSurface call PreviewGoo with just their geometry, and others may read the field themselves.

A test should pin down the parsing and the no-op rule most of all: empty text, "automatic" and -1 all lead to automatic; 0.0004 survives being displayed and re-entered; "abc" is red and leaves the size alone; and re-entering 0.5 over 0.5 neither recomputes nor adds an undo step. The handlers are private and tied to a menu text box, so some of this probably has to be checked by hand: one change followed by undo, and the enabled state of the two scaling items before and after choosing automatic.

@@ -5,7 +5,8 @@
  * Extra hooks, after the family parameters. The field families take a list of fields, one field,
  * or two fields, and output one field. FieldModalComponent adds a named mode that is picked from
  * the menu and saved by name. ImplicitComponent adds a preview minimum feature size, edited from
- * the menu and saved, which the implicit families pass into their preview goo.
+ * the menu and saved, which the implicit families pass into their preview goo. The same menu can
+ * halve or double that size or return it to automatic, and every change can be undone.
  */
 using Grasshopper.Kernel;
 using Rhino.Render.ChangeQueue;
@@ -286,13 +287,28 @@
     /// <summary>
     /// Holds the minimum feature size used for preview meshing, edited through a menu text box and
     /// saved with the document. A value of zero or below, such as the default of -1, means
-    /// automatic.
+    /// automatic. Further menu items select automatic directly, or make an explicit size finer or
+    /// coarser by a fixed factor.
     /// </summary>
     public abstract class ImplicitComponent : BaseObsariaComponent
     {
         private const string PreviewFeatureSizeKey = "PreviewMeshMinFeatureSize";
         protected const double AutomaticFeatureSize = -1;
         protected double _previewMeshMinFeatureSize = AutomaticFeatureSize;
+
+        /// <summary>
+        /// Shown in the text box for an automatic size, and accepted back as input.
+        /// </summary>
+        private const string AutomaticLabel = "Automatic";
+
+        /// <summary>
+        /// The factor between the current size and the next finer or coarser one. A relative step
+        /// suits any document unit, which a list of fixed sizes would not.
+        /// </summary>
+        private const double PreviewSizeStep = 2;
+
+        private bool IsPreviewSizeAutomatic => !(_previewMeshMinFeatureSize > 0);
+
         public ImplicitComponent(string name, string nickname, string description, string subcategory) : base(name, nickname, description, subcategory, ComponentType.Implicit) { }
         public ImplicitComponent(string name, string nickname, string description, string subcategory, ComponentType componentType, string iconString) : base(name, nickname, description, subcategory, componentType, iconString) { }
         public ImplicitComponent(string name, string nickname, string description, string subcategory, ComponentType componentType) : base(name, nickname, description, subcategory, componentType) { }
@@ -307,15 +323,27 @@
         /// passes null, while -1 passes sourceVolume.
         /// </summary>
         protected ImplicitGeometryGoo PreviewGoo(ImplicitGeometry geometry, Volume sourceVolume) => new(geometry, _previewMeshMinFeatureSize,
-            _previewMeshMinFeatureSize > 0 ? null : sourceVolume);
+            IsPreviewSizeAutomatic ? sourceVolume : null);
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendSeparator(menu);
-            // The text box shows the size to three decimals, or "Automatic" when it is zero or
-            // below. The value is parsed on key presses and validated on each text change.
-            Menu_AppendTextItem(menu, _previewMeshMinFeatureSize > 0 ? $"{_previewMeshMinFeatureSize:F3}" : "Automatic", Menu_KeyDown, Menu_SingleDoubleValueChanged, false);
+            bool automatic = IsPreviewSizeAutomatic;
+
+            // The text box shows the size unrounded, because Return parses the same text again and
+            // a rounded display would change the size. The value is applied on Return and validated
+            // on each text change.
+            Menu_AppendTextItem(menu, automatic ? AutomaticLabel : $"{_previewMeshMinFeatureSize:G15}", Menu_KeyDown, Menu_SingleDoubleValueChanged, false);
+
+            Menu_AppendItem(menu, "Automatic Preview Size",
+                (s, e) => SetPreviewFeatureSize(AutomaticFeatureSize), true, automatic);
+
+            // An automatic size has no number to scale, so these two need an explicit size.
+            Menu_AppendItem(menu, "Finer Preview",
+                (s, e) => SetPreviewFeatureSize(_previewMeshMinFeatureSize / PreviewSizeStep), !automatic, false);
+            Menu_AppendItem(menu, "Coarser Preview",
+                (s, e) => SetPreviewFeatureSize(_previewMeshMinFeatureSize * PreviewSizeStep), !automatic, false);
         }
 
         public override bool Write(GH_IWriter writer)
@@ -325,6 +353,45 @@
         }
 
         /// <summary>
+        /// Applies a size chosen by the user. A request that changes nothing is ignored, so it
+        /// causes no recompute and leaves no undo step. The undo record is taken before the value
+        /// changes so undo restores the old size.
+        /// </summary>
+        private void SetPreviewFeatureSize(double featureSize)
+        {
+            bool unchanged = featureSize > 0
+                ? featureSize == _previewMeshMinFeatureSize
+                : IsPreviewSizeAutomatic;
+            if (unchanged) { return; }
+
+            RecordUndoEvent("Preview Size");
+            _previewMeshMinFeatureSize = featureSize;
+            ExpirePreview(true);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Decides which text the menu box accepts. Empty text, the word "Automatic" in any case,
+        /// and any number of zero or below all give AutomaticFeatureSize. A positive number is
+        /// returned unchanged. The method returns false for text that is not a number.
+        /// </summary>
+        private static bool TryParseFeatureSize(string text, out double featureSize)
+        {
+            featureSize = AutomaticFeatureSize;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || string.Equals(trimmed, AutomaticLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!GH_Convert.ToDouble(trimmed, out double parsed, GH_Conversion.Secondary)) { return false; }
+
+            if (parsed > 0) { featureSize = parsed; }
+            return true;
+        }
+
+        /// <summary>
         /// When the key is absent, the current value is kept, which defaults to automatic.
         /// </summary>
         public override bool Read(GH_IReader reader)
@@ -338,46 +405,30 @@
         }
 
         /// <summary>
-        /// Only colours the text box. Red marks text that is not a positive number, while empty
-        /// text stays in the normal colour. Nothing is applied until Return is pressed.
+        /// Only colours the text box. Red marks exactly the text that Return would ignore. Nothing
+        /// is applied until Return is pressed.
         /// </summary>
         private void Menu_SingleDoubleValueChanged(Grasshopper.GUI.GH_MenuTextBox sender, string text)
         {
-            if (text.Length == 0)
-            {
-                sender.TextBoxItem.ForeColor = SystemColors.WindowText;
-                return;
-            }
-
-            if (GH_Convert.ToDouble(text, out double single, GH_Conversion.Secondary) && single > 0)
-            {
-                sender.TextBoxItem.ForeColor = SystemColors.WindowText;
-                return;
-            }
-
-            sender.TextBoxItem.ForeColor = Color.Red;
-        }
-
-        /// <summary>
-        /// Return applies any parsed number, including zero or a negative number, which the menu
-        /// label and PreviewGoo then treat as automatic. It expires the preview and the solution so
-        /// the new size takes effect. Unparsable text leaves the value unchanged, and Escape closes
-        /// the whole menu.
+            sender.TextBoxItem.ForeColor = TryParseFeatureSize(text, out _) ? SystemColors.WindowText : Color.Red;
+        }
+
+        /// <summary>
+        /// Return applies any text that TryParseFeatureSize accepts. The menu is closed first,
+        /// since its check mark and enabled items describe the old size. Other text leaves the
+        /// value unchanged and the menu open, and Escape closes the whole menu.
         /// </summary>
         private void Menu_KeyDown(Grasshopper.GUI.GH_MenuTextBox sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    string text = sender.Text;
                     e.Handled = true;
 
-                    if (GH_Convert.ToDouble(text, out double single, GH_Conversion.Secondary))
+                    if (TryParseFeatureSize(sender.Text, out double featureSize))
                     {
-                        _previewMeshMinFeatureSize = single;
-                        ExpirePreview(true);
-                        ExpireSolution(true);
-                        return;
+                        sender.CloseEntireMenuStructure();
+                        SetPreviewFeatureSize(featureSize);
                     }
 
                     break;
